The car info panel only shows speed, horse power, cornering and acceleration for the level the car has now, so a player cannot see what a car will be worth before spending on it. Let the player switch an owned car's panel to the stats it has at its maximum level and back. The displayed level must stay the car's own, and showing a car must always start with its current stats.

The panel picks a single row from `levelStatTable`, and the key is always `curLevelDecimal`, the same number that goes into `labelCarLv`. The stats are therefore tied to the car's present level. The row for the highest level is probably in the same table, and `curLevelLimit` already holds the level it would sit under, so the need is mostly a choice of key plus a way for the player to make that choice.

I want the displayed level and the level used for the lookup to be two separate things. Overwriting `curLevelDecimal` with the limit would be shorter, but any later reader of that variable would then treat the car as already at its maximum. A local `statLevel` starts as `curLevelDecimal` and moves to `curLevelLimit` only while the preview is on. Take a car at level 30 with a limit of 40: today the label reads 30 and the stats come from row 30. With the preview on, the label still reads 30 and the stats come from row 40. With it off, the key is 30, exactly as now.

For the switch itself, I considered an optional argument on `ShowInfo`, but that method takes one `short`, and it is safer to leave its signature alone. Its present body moves under `DrawInfo`, and `ShowInfo` clears `m_showMaxLevelStat` before calling it. Every existing call therefore gets the current stats, even right after a preview and even for the same car number. That matters because a refresh that silently stayed in preview mode would look like a real stat gain. `ToggleMaxLevelStat` flips the flag and redraws `m_carNo`, and it returns early for a car that is not owned, so the flag cannot change behind a panel that has nothing to show.

The edge case is a table without a row for the limit. The indexer throws on a missing key, and a button press should not break off the drawing halfway, so I check `ContainsKey` before switching and otherwise keep the car's own row. The ordinary lookup is still allowed to throw, as it does today, since a missing row for the car's own level is a data fault that should stay noticeable. For a car already at its limit both keys are equal, and the toggle changes nothing on the panel.

A test should pin down three things: toggling at level 30 of 40 reads row 40 while the level label stays at 30; a second toggle goes back to row 30; and `ShowInfo` after one toggle also reads row 30. A table with no row 40 should leave the level 30 stats in place. The handler is public and takes no arguments so that a button can call it; placing that button in the panel is scene work that still has to be done.

@@ -55,6 +55,10 @@
     /// </summary>
     private bool     m_useUniqueCard;
     /// <summary>
+    /// True while the stats of the limit level are shown; ShowInfo always clears it.
+    /// </summary>
+    private bool     m_showMaxLevelStat;
+    /// <summary>
     /// Null until Start runs, so the popup handlers below need Start to have run first.
     /// </summary>
     private PopupUIManager popupUIManager;
@@ -78,6 +82,27 @@
     /// </summary>
     /// <param name="carNo">Car no.</param>
     public void ShowInfo(short carNo)
+    {
+        m_showMaxLevelStat = false;
+        DrawInfo(carNo);
+    }
+
+    /// <summary>
+    /// Button handler that switches the shown car between its current stats and the stats at its
+    /// limit level.
+    /// </summary>
+    public void ToggleMaxLevelStat()
+    {
+        if (!GarageDataManager.instance.IsExistCar(m_carNo))
+        {
+            return;
+        }
+
+        m_showMaxLevelStat = !m_showMaxLevelStat;
+        DrawInfo(m_carNo);
+    }
+
+    void DrawInfo(short carNo)
     {
         // The number is stored before the ownership check, so the tuning and over-limit handlers
         // still see it for a car that is not owned (and then return early).
@@ -149,9 +174,16 @@
         labelCarLv.text = curLevelDecimal.ToString();           // Lv
 
         Dictionary<short, tellalix.protocol.game_car_level_stat_info> levelStatTable = ginfo.GetLevelStatTableInfo().GetLevelStatTable();
-        // The dictionary indexer throws KeyNotFoundException if the table has no row for this
-        // level.
-        tellalix.protocol.game_car_level_stat_info stat_info = levelStatTable[(short)curLevelDecimal];
+        // Only the stat row follows the preview; curLevelDecimal stays the car's own level. Without
+        // a row for the limit level the current stats are kept.
+        int statLevel = curLevelDecimal;
+        if (m_showMaxLevelStat && levelStatTable.ContainsKey((short)curLevelLimit))
+        {
+            statLevel = curLevelLimit;
+        }
+        // The dictionary indexer throws KeyNotFoundException if the table has no row for the car's
+        // own level.
+        tellalix.protocol.game_car_level_stat_info stat_info = levelStatTable[(short)statLevel];
 
         // MAX Lv
         if (linfo != null)
